Assigning a different beam check to Member1DViewModel leaves it half on the old beam: the description, design member and check results still belong to the previous one, and bound views are told nothing. Adding or clearing check results is equally silent.

After such an assignment, everything taken from the beam should match the new check, and views should refresh. Results must be dropped only when the beam itself differs, and a description set from outside must stay. Views should also follow added and cleared results; a results sequence already read should keep its contents. Otherwise users see one member's data under another.

The BeamCheck setter in Member1DViewModel only stores the new value in checkbeam. The constructor, however, copies more than the check into the object: it stores the design member it is given and computes Description from the beam's name or id. Those copies are right at construction time, but nothing brings them up to date when the check is replaced.

The result is an object that describes two beams at once. Whatever reads through BeamCheck.Beam follows the new beam, while Description and DesignMember still belong to the old one. The check results have the same problem, because checkResults and checkResultsGuid are not touched by the setter either.

Take a view model built for an unnamed beam with id 12, so Description is "M12". Then BeamCheck is assigned a check whose beam has id 7 and the name "B7". Under the present lines BeamCheck returns the new check but Description still returns "M12". Under the new lines the id comparison sees 12 against 7, the description is derived again, and it becomes "B7".

The stale results do more than show old numbers. AddCheckResults ignores a result whose CalculatorId is already in checkResultsGuid. If beam 12 has a result from some calculator and the view model moves to beam 7, the result of that same calculator for beam 7 is silently skipped. Clearing both collections on a beam change lets the new result in.

I do not want to clear the results on every assignment, though. A new check object for the same beam is a legitimate assignment, and today the results survive it. So I compare Beam.Id of the previous and the new check and clear only when they differ. If the previous check is null there is nothing to compare with, and I treat that as a beam change.

The design member is different, because looking it up again is harmless when the beam is the same. I use MemberDesignGroupTools.GetDesignMember with the structural model and the beam, and I do it on each replacement. The assignability flag probably depends on this cached design member, so it has to be refreshed before the flag is announced.

Description has a public setter, so a caller may have put its own text there. Overwriting that text on a beam change would lose something the present code keeps. I therefore remember the last derived text in defaultDescription and replace the description only while the two are equal. With "M12" still in place the swap to beam 7 gives "B7"; with a description of "Left column" the swap leaves "Left column" alone. Text that happens to equal the derived name counts as derived, which I accept.

The second half of the problem is notification. Neither the BeamCheck setter, nor the Description auto-property, nor the two result methods raise anything, so a bound view keeps what it read first. Description now raises its own change, and only when the text really differs. After a replacement the view model announces the check, the length, the cross-section name, the calculation state, uniformity, the design group and the assignability flag.

Raising a single notification with an empty property name would be shorter. It would also make views read the list of available design groups again, and that list does not depend on the beam. Refreshing the source of a selection control can make it drop its selection and write null back through the DesignGroup binding. Naming the affected properties avoids that risk, at the price of keeping the list in step with future properties.

For the results, raising CheckResultsInfo alone is not enough. Its getter returns the checkResults list itself, and both methods modify that list in place. WPF reads the property after the notification, gets the same reference, and leaves the items control as it is. So each add or clear has to publish a new list instance. With one result present, adding a second now yields a new list of two, while the list handed out before still holds one.

ObservableCollection would be the other obvious choice. It raises collection events on the thread that makes the change, and a bound view normally rejects those when they come from a worker thread. Results may well arrive from a calculation thread, which still has to be checked. WPF marshals a plain property notification by itself, so replacing the list is safer. The copying cost is small, since at most one result per calculator is stored. Copying in the getter would be worse, because each read would return a new instance and reset the view needlessly.

Some boundary cases need care. Assigning the same check object again returns early, because nothing has changed. Assigning null is accepted today, so it must not start to throw; the setter stores it and announces only BeamCheck, since there is no beam to read. Clearing results that are already empty raises nothing. In the constructor I set the description fields directly, because no listener can be attached yet.

The constructor signature stays as it is. I know that the steel service view model passes it the service input, a design member, a check and the result list, and that the beams-in-project view model takes Member1DViewModel objects in a dictionary with an int key; neither has to change. What still has to be checked is whether any code adds results for a new beam before it assigns the new check. Such code would now lose those results and would have to assign the check first.

Tests should pin down the swap from beam 12 to beam 7: Description becomes "B7", CheckResultsInfo is empty, and a result with a previously used CalculatorId is accepted. A second test replaces the check with another one for the same beam and expects the results to remain. Others should cover a description set from outside, a null assignment, the property names raised, and that CheckResultsInfo returns a different instance after an add but the same one between two plain reads.

@@ -4,6 +4,8 @@
  * check results, deduplicated per calculator, and lets the UI read or change the member's steel
  * design group. Changing the design group goes through MemberDesignGroupTools and raises change
  * notifications for the group and for the assignability flag, so bound views refresh both.
+ * Replacing the beam check updates everything derived from the beam and notifies bound views;
+ * the check results are dropped only when the new check belongs to another beam.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         List<IMember1DViewModel> lst;
 
         // Result check
+        // The list is never modified in place. A binding that reads back the same instance after
+        // a notification does not refresh its items, so every change publishes a new list.
         IList<IResultCheckBase> checkResults = new List<IResultCheckBase>();
         /// <summary>
         /// Records which calculator ids already have a result, so AddCheckResults can skip repeats
@@ -59,13 +63,12 @@
 			this.sip = sip;
 			this.structModel = sip.StructuralModel;
 			this.checkbeam = checkbeam;
-            int id = checkbeam.Beam.Id;
             this.lst = lst;
             DesignMember = desMember;
 
-            // Falls back to "M" plus the beam id when the name is null or empty; for example, an
-            // unnamed beam with id 12 is shown as "M12".
-            Description = String.IsNullOrEmpty(checkbeam.Beam.Name) ? "M" + id : checkbeam.Beam.Name;
+            // The fields are set directly, because nothing can listen to this object yet.
+            defaultDescription = GetDefaultDescription(checkbeam);
+            description = defaultDescription;
         }
 
         #region IMember1DViewModel interface
@@ -73,13 +76,40 @@
         public ISelectedBeamCheck BeamCheck
         {
             get { return checkbeam; }
-            set { checkbeam = value; }
+            set
+            {
+                if (Object.ReferenceEquals(checkbeam, value))
+                {
+                    return;
+                }
+
+                ISelectedBeamCheck previous = checkbeam;
+                checkbeam = value;
+
+                // Without a check there is no beam to read, so only the check is announced.
+                if (value == null)
+                {
+                    this.RaisePropertyChanged("BeamCheck");
+                    return;
+                }
+
+                // A new check of the same beam keeps the check results collected so far.
+                bool beamChanged = previous == null || previous.Beam.Id != value.Beam.Id;
+                UpdateBeamState(beamChanged);
+                RaiseBeamPropertiesChanged();
+            }
         }
 
         public void ClearCheckResults()
         {
+            if (checkResults.Count == 0)
+            {
+                return;
+            }
+
             checkResultsGuid.Clear();
-            checkResults.Clear();
+            checkResults = new List<IResultCheckBase>();
+            this.RaisePropertyChanged("CheckResultsInfo");
         }
 
         /// <summary>
@@ -93,7 +123,8 @@
             if (!checkResultsGuid.ContainsKey(check.CalculatorId))
             {
                 checkResultsGuid.Add(check.CalculatorId, true);
-                checkResults.Add(check);
+                checkResults = new List<IResultCheckBase>(checkResults) { check };
+                this.RaisePropertyChanged("CheckResultsInfo");
             }
         }
 
@@ -102,6 +133,7 @@
         /// </summary>
         public System.Collections.IEnumerable CheckResultsInfo
         {
+            // A returned list keeps its contents; later changes are visible only in a new read.
             get { return checkResults; }
         }
 
@@ -157,7 +189,28 @@
             }
         }
 
-        public string Description { get; set; }
+        private string description;
+
+        /// <summary>
+        /// The last description derived from the beam. While it equals the current description,
+        /// no other text has been assigned from outside.
+        /// </summary>
+        private string defaultDescription;
+
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if (description == value)
+                {
+                    return;
+                }
+
+                description = value;
+                this.RaisePropertyChanged("Description");
+            }
+        }
 
         public GALVENO.SWCCCheckData.IDesignOptionSteelData DesignGroup
         {
@@ -254,6 +307,52 @@
             return el1d.CrossSectionBegin;
         }
 
+        private static string GetDefaultDescription(ISelectedBeamCheck check)
+        {
+            // Falls back to "M" plus the beam id when the name is null or empty; for example, an
+            // unnamed beam with id 12 is shown as "M12".
+            return String.IsNullOrEmpty(check.Beam.Name) ? "M" + check.Beam.Id : check.Beam.Name;
+        }
+
+        /// <summary>
+        /// Brings the stored values derived from the beam in line with the current beam check.
+        /// </summary>
+        /// <param name="beamChanged">True when the check belongs to another beam than before.</param>
+        private void UpdateBeamState(bool beamChanged)
+        {
+            this.DesignMember = MemberDesignGroupTools.GetDesignMember(this.structModel, BeamCheck.Beam);
+
+            if (beamChanged)
+            {
+                // Old results would also block the new ones, because AddCheckResults skips a
+                // calculator that already has a result.
+                ClearCheckResults();
+            }
+
+            // Only a derived description follows the beam; a text assigned from outside stays.
+            bool isDerived = description == defaultDescription;
+            defaultDescription = GetDefaultDescription(checkbeam);
+            if (isDerived)
+            {
+                Description = defaultDescription;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are read through the beam check. The list of design
+        /// groups does not depend on the beam and is left out.
+        /// </summary>
+        private void RaiseBeamPropertiesChanged()
+        {
+            this.RaisePropertyChanged("BeamCheck");
+            this.RaisePropertyChanged("LengthOfBeam");
+            this.RaisePropertyChanged("CSSName");
+            this.RaisePropertyChanged("IsCalculated");
+            this.RaisePropertyChanged("IsUniform");
+            this.RaisePropertyChanged("DesignGroup");
+            this.RaisePropertyChanged("MemberCanBeAssignedToDesignGroup");
+        }
+
         private int getActCSS()
         {
             var el1d = (BeamCheck.Beam as IMember1D).Elements1D.First<IElement1D>();
